Order history can only be read as one request of at most 1000 operations, and the caller has no say in what those operations cover. Other operation types use up the same allowance and are then dropped, so on a busy account older buys and sells are silently missing. Callers should also be able to call GetHistoryOrdersAsync with a start and an end, optionally for one instrument, and get every buy and sell in that period. Period times should be read as UTC, as for candles. If the complete period cannot be read, the call should fail rather than return part of it. The call without arguments must keep its present result.

GetHistoryOrdersAsync sends one GetOperationsByCursorAsync request with the cached AccountId and a Limit of 1000, and maps whatever comes back. The comment above the request says as much: only that one page is mapped. Nothing in the request states a period, an instrument or a cursor, and nothing in the method looks at whether the response announces more. A caller that needs last month's trades has no way to ask for them.

The limit is tighter than it looks because it counts operations, not orders. After the response arrives, the Where keeps only OperationType.Buy and OperationType.Sell, and the comment there says that fees, dividends and other types are dropped. So a full page of 1000 operations with 400 buys and sells gives 400 orders, and the other 600 places went to things the caller never sees. The returned list carries no sign that it was cut short.

The response type of the cursor call already offers what is needed: HasNext says whether another page exists and NextCursor names it, while the request accepts From, To, InstrumentId and Cursor. The feature is therefore mostly a matter of using this call the way it is meant to be used, and I need no new dependency for it.

The first design question is whether to make the existing method read everything. I decide against that. The wrapper calls it without arguments and gets one page today; reading a whole account history there would turn one request into an unbounded number and change the result. So the call without arguments keeps its single request and its limit, and a second signature takes from and to. A period gives the long read a natural bound chosen by the caller, which makes it reasonable to follow all the pages.

I also consider adding optional parameters to the one method, with a flag that switches paging on. That leaves combinations that are easy to get wrong, such as a period without the flag, which would again return a silently shortened history. With two signatures the rule is simple: no period means one page, a period means the complete period. Both dates are required in the second form, and only the instrument is optional.

The period form builds one request and reuses it, changing only Cursor between rounds, so the account, bounds, instrument and limit stay the same for every page. The instrument needs a little care: the generated string setters of the protobuf messages throw on null, so writing a null instrumentUid straight into the initializer would fail for every caller that omits it. I assign InstrumentId only when a value is given, and otherwise the field stays unset and the period covers all instruments.

Take a period holding 2500 operations. Under the present lines the best a caller can do is ask without a period and receive orders from at most 1000 operations, wherever those fall. Under the new lines, assuming the service fills its pages, the first request goes out without a cursor and brings 1000 operations, the second carries the first NextCursor and brings another 1000, and the third brings 500 with HasNext false. The list then holds the buys and sells out of all 2500, in the order the pages delivered them.

The loop must not stop on an empty page or on a page without trades. A page made only of fees maps to zero orders while HasNext is still true, and the trades may sit on the page after it. For that reason the end is decided by HasNext alone and not by how many orders a page contributes. If the whole period contains no buy or sell, the result is an empty list, which fits the existing method's habit of returning an empty collection and never null.

There is one response I do not want to follow blindly: HasNext set to true with an empty NextCursor, or with the same cursor that was just sent. An empty cursor would probably start again from the first page and duplicate orders, and a repeated one would request the same page forever. Returning what has been collected would hide a gap in a call that promises a complete period, so I throw an InvalidOperationException. The file header already states that query methods let exceptions reach the caller, so this suits the class. A longer cycle of cursors is not detected; I accept that, since it would take a badly broken service.

The meaning of the dates has to be settled too. GetCandlesAsync relabels its bounds with DateTime.SpecifyKind as UTC and keeps the clock values, and I want both period calls of this class to agree. If one converted local time and the other relabelled it, the same pair of dates would select two different windows. I move the relabelling into a small helper, ToUtcTimestamp, and use it in both places. The candle request is built from the same values as before.

For example, a from of 2024-03-01 10:00 with kind Local is sent by the candle call as 10:00 UTC today. It is still sent as 10:00 UTC there, and the history period sends 10:00 UTC as well. Relabelling also matters technically, because ToTimestamp refuses a DateTime whose kind is not Utc, so an unspecified date such as new DateTime(2024, 3, 1) would throw without it. The order times come from x.Date.ToDateTime(), which yields UTC, so bounds and results can be compared directly.

The mapping from an operation to an order should exist only once. It contains decisions that would drift if copied: FILLED requires an executed state and QuantityDone equal to Quantity, Canceled maps to canceled, and everything else is rejected. I move the filter and the projection together into ToHistoryOrders and let both signatures call it. An executed operation with Quantity 10 and QuantityDone 10 becomes Filled, and one with QuantityDone 7 becomes Rejected, before and after the move alike. The single-page method still materializes its result with ToList, and the period method collects into a list, so neither returns a lazy outer sequence.

The limit of 1000 now applies to two requests, so I give it a name beside the token field, and the comments have to follow. The one above the single request should point to the period form for the remaining pages, and the header gains a sentence on the two ways of reading history. I leave OperationTypes out of the request even though filtering on the server could save pages. The shared filter already gives the right result, and both calls then treat operation types in the same way.

Tests should pin the page walk first: three pages, the middle one holding only fees, must give the trades of the first and third, with the cursors passed on and the period repeated in each request. Then come the optional instrument, both given and omitted, an unspecified date sent with its clock value as UTC, and the exception when a next page is announced without a new cursor. Finally, a call without arguments should still send exactly one request with a limit of 1000 and no period, even when HasNext is true. That last case protects existing callers.

@@ -6,7 +6,8 @@
  * single-argument cancel calls send with their requests. PlaceOrderAsync and the two-argument
  * CancelOrderAsync take the account id as a parameter instead. The order placement and
  * cancellation methods catch exceptions and return them as a failed TinkoffResultRequest with the
- * message; the query methods let exceptions reach the caller.
+ * message; the query methods let exceptions reach the caller. Order history is read either as a
+ * single page of operations or, when a period is given, page by page until the period is complete.
  */
 using Connector.Tinkoff.Enums;
 using Connector.Tinkoff.Helpers;
@@ -37,6 +38,11 @@
         /// </summary>
         private string AccountId { get; set; }
         public readonly string Token;
+        /// <summary>
+        /// Operations asked for in one history request. It counts operations of every type, so a
+        /// full page usually maps to fewer orders.
+        /// </summary>
+        private const int HistoryPageLimit = 1000;
 
         public TinkoffRestApi(string token)
         {
@@ -113,46 +119,58 @@
 
         public async Task<IEnumerable<TinKoffOrder>> GetHistoryOrdersAsync()
         {
-            // A single request returns at most 1000 operations; only that one page is mapped here.
+            // A single request returns at most HistoryPageLimit operations; only that one page is
+            // mapped here. The overload taking a period reads the remaining pages too.
             var historyTransactions = await _apiClient.Operations.GetOperationsByCursorAsync(new()
             {
                 AccountId = AccountId,
-                Limit = 1000
+                Limit = HistoryPageLimit
             });
 
             if (historyTransactions.Items.Any())
             {
-                // Only buy and sell operations become orders; fees, dividends and other operation
-                // types are dropped.
-                return historyTransactions.Items.Where(x => x.Type == OperationType.Buy || x.Type == OperationType.Sell)
-                    .Select(x =>
-                    {
-                        // The status is FILLED only when the operation is executed and the whole
-                        // quantity is done. Canceled maps to CANCELED, and every other case maps
-                        // to REJECTED.
-                        return new TinKoffOrder()
-                        {
-                            IntrumentUid = x.InstrumentUid,
-                            ExecutedQuantity = x.QuantityDone,
-                            Quantity = x.Quantity,
-                            Price = x.Price.Units + (x.Price.Nano / Math.Pow(10, 9)),
-                            OrderId = x.Id,
-                            Time = x.Date.ToDateTime(),
-                            Side = x.Type == OperationType.Buy ? TinkoffDirectionRalleTia.Buy : TinkoffDirectionRalleTia.Sell,
-                            Status = x.State == OperationState.Executed && x.QuantityDone == x.Quantity ? TinkoffOrderStatus.Filled :
-                            x.State == OperationState.Canceled ? TinkoffOrderStatus.Canceled : TinkoffOrderStatus.Rejected,
-                            Trades = x.TradesInfo is null ? Array.Empty<TinkoffUserTrade>() : x.TradesInfo.Trades.Select(s => new TinkoffUserTrade()
-                            {
-                                Price = s.Price.Units + (s.Price.Nano / Math.Pow(10, 9)),
-                                Quantity = s.Quantity,
-                                TradeId = s.Num,
-                                TradeTime = s.Date.ToDateTime()
-                            })
-                        };
-                    }).ToList();
+                return ToHistoryOrders(historyTransactions.Items).ToList();
             }
             // An empty page yields an empty array rather than null.
             return Array.Empty<TinKoffOrder>();
+        }
+
+        /// <summary>
+        /// Returns every buy and sell of the cached account between from and to, for one instrument
+        /// when instrumentUid is given and for all instruments otherwise. As in GetCandlesAsync, the
+        /// clock values of from and to are sent as UTC.
+        /// </summary>
+        public async Task<IEnumerable<TinKoffOrder>> GetHistoryOrdersAsync(DateTime from, DateTime to, string? instrumentUid = null)
+        {
+            var request = new GetOperationsByCursorRequest
+            {
+                AccountId = AccountId,
+                From = ToUtcTimestamp(@from),
+                To = ToUtcTimestamp(to),
+                Limit = HistoryPageLimit
+            };
+            // The message rejects null strings, so the instrument is set only when one is given.
+            if (instrumentUid is not null)
+                request.InstrumentId = instrumentUid;
+
+            var orders = new List<TinKoffOrder>();
+            while (true)
+            {
+                var page = await _apiClient.Operations.GetOperationsByCursorAsync(request);
+
+                // A page may hold no buy or sell at all while later pages do, so only HasNext
+                // decides whether the period is complete.
+                orders.AddRange(ToHistoryOrders(page.Items));
+                if (!page.HasNext)
+                    return orders;
+
+                // Without a new cursor the same operations would be read again, and returning the
+                // orders so far would hide that the period is incomplete.
+                if (string.IsNullOrEmpty(page.NextCursor) || page.NextCursor == request.Cursor)
+                    throw new InvalidOperationException("The operations response announces a next page without a new cursor.");
+
+                request.Cursor = page.NextCursor;
+            }
         }
 
         public async Task<IEnumerable<TinKoffOrder>> GetOpenOrdersAsync()
@@ -430,8 +448,8 @@
             {
                 InstrumentId = instrumentUid,
                 Interval = TinkoffHelper.ConvertToCandleInterval(interval),
-                From = DateTime.SpecifyKind(@from, DateTimeKind.Utc).ToTimestamp(),
-                To = DateTime.SpecifyKind(to, DateTimeKind.Utc).ToTimestamp()
+                From = ToUtcTimestamp(@from),
+                To = ToUtcTimestamp(to)
             });
 
             // A null response yields an empty sequence.
@@ -450,5 +468,45 @@
                 Time = x.Time.ToDateTime()
             });
         }
+
+        /// <summary>
+        /// Maps one page of operations to orders; shared by both ways of reading the history.
+        /// </summary>
+        private static IEnumerable<TinKoffOrder> ToHistoryOrders(IEnumerable<OperationItem> operations)
+        {
+            // Only buy and sell operations become orders; fees, dividends and other operation
+            // types are dropped.
+            return operations.Where(x => x.Type == OperationType.Buy || x.Type == OperationType.Sell)
+                .Select(x => new TinKoffOrder()
+                {
+                    IntrumentUid = x.InstrumentUid,
+                    ExecutedQuantity = x.QuantityDone,
+                    Quantity = x.Quantity,
+                    Price = x.Price.Units + (x.Price.Nano / Math.Pow(10, 9)),
+                    OrderId = x.Id,
+                    Time = x.Date.ToDateTime(),
+                    Side = x.Type == OperationType.Buy ? TinkoffDirectionRalleTia.Buy : TinkoffDirectionRalleTia.Sell,
+                    // The status is FILLED only when the operation is executed and the whole
+                    // quantity is done. Canceled maps to CANCELED, and every other case maps
+                    // to REJECTED.
+                    Status = x.State == OperationState.Executed && x.QuantityDone == x.Quantity ? TinkoffOrderStatus.Filled :
+                    x.State == OperationState.Canceled ? TinkoffOrderStatus.Canceled : TinkoffOrderStatus.Rejected,
+                    Trades = x.TradesInfo is null ? Array.Empty<TinkoffUserTrade>() : x.TradesInfo.Trades.Select(s => new TinkoffUserTrade()
+                    {
+                        Price = s.Price.Units + (s.Price.Nano / Math.Pow(10, 9)),
+                        Quantity = s.Quantity,
+                        TradeId = s.Num,
+                        TradeTime = s.Date.ToDateTime()
+                    })
+                });
+        }
+
+        /// <summary>
+        /// Keeps the clock value and only relabels it as UTC, which ToTimestamp requires.
+        /// </summary>
+        private static Timestamp ToUtcTimestamp(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToTimestamp();
+        }
     }
 }
